Leaving the menus can hang for good. On exit, player input is switched off and the code then waits for outstanding resource work to drain and for the fade to finish, with no limit on either wait. If one load never completes, or the fade never reports that it is done, the player is left with a dead screen and has to kill the game.

Exit should go ahead once either wait has clearly stalled, and leave a warning in the log saying which one. Slow loads that are still making progress must not be cut short, and a normal exit should behave as it does now.

The exit sequence sets UIManager.ProcessControlEvents to false and then loops for as long as ResourceBusyCount() is above 1, yielding a frame each time. It next starts a fade with StartTransitionOutAndHold and loops again until TransitionComplete() returns true. Only after that second loop does ProcessControlEvents go back to true. Both loops have exactly one way out, and it belongs to another system.

That is the weakness. If a load is lost and the count sits at 2, the first loop never ends, the fade never starts and input stays off. If the count behaves but the transition never reports completion, the second loop does the same thing one step later. Either way the player cannot press anything to recover, because this very code has turned control events off. A wait that blocks input should not depend entirely on somebody else finishing.

The simplest remedy would be one overall deadline on the resource wait, but that punishes the wrong case. A slow device working through a long queue is healthy, and tearing down under it would be worse than waiting. What separates a stuck wait from a slow one is progress, so I measure the time since the count last reached a new low and give up after 30 seconds without one. I compare against the lowest value seen instead of accepting any change, since a count that flips between 2 and 3 would otherwise renew its allowance forever. With new lows only, the wait has to end: starting from 4 it can be renewed at 3 and at 2, so it gets three allowances at most.

The fade offers no measure of progress here, only a yes or no, so it gets a plain limit of 5 seconds. I expect that to be generous for a screen fade, though the configured duration probably lives with the transition code and is worth checking against this figure. If the limit is hit, the exit continues without a finished fade, which may look abrupt but is better than a frozen screen.

Time needs some care. The menu could be left with the time scale at zero, so scaled time might not advance at all, and I use Time.realtimeSinceStartup instead. Real time has its own trap: if the application is suspended in the middle of the wait, the clock may jump by minutes on resume and a healthy load would be abandoned at once. I therefore let a single sample contribute no more than half a second. A ten minute suspension then costs 0.5 of the 30 seconds, and a long hitch during loading is likewise counted in the load's favour. The same small clock serves both waits, with a fresh one for the fade so that time spent on resources is not charged to it.

Take a count that stays at 2. Under the present loop, 2 > 1 holds on every frame and nothing after it runs. With the limit, the first read makes 2 the lowest value, no later read beats it, and once 30 counted seconds have gone by a warning that includes the number 2 is logged and the fade begins. Now take a count that goes 4, 3, 1 over a few frames. Today the loop leaves on the frame that reads 1. It still does, since the count is read once before the loop and once after each yield, and the threshold is still 1. A count that is already 1 or 0 skips the loop in both versions without yielding.

Giving up does mean that FlushPartitions, Shutdown and what follows can run while something is still marked busy. I accept that because the alternative is a permanent hang, but how the controller copes with a load that completes after its shutdown still has to be checked. The warnings matter for the same reason: a forced exit should leave a trace pointing at the wait that stalled, because the underlying fault lies elsewhere and should still be found.

Two comments need to follow the behaviour. The header describes the waits as if they always run to their end, and the remark above the line that restores control events says the fade has finished, which is no longer guaranteed. The wait for an open connectivity error, which the header also mentions, keeps its present form; that one probably depends on the player answering a message, so a time limit would be wrong there. The mode is registered with the menu controller by its type through AddManagedMode, and nothing about the type's public face changes.

A test should pin down four things: a count held at 2 gets past the wait after the limit and logs once; a count that falls by one every 20 seconds from 4 to 1 is never cut off; a single huge time jump does not end the wait; and a transition that never completes still leaves ProcessControlEvents true afterwards. An ordinary exit should log no warning from either wait.

@@ -2,7 +2,8 @@
  * Tears down the front end when the menu enters exit mode. Begin disables the generic transition
  * and the bottom strip, then starts ExitLevel unless the previous mode was sessionEnd. ExitLevel
  * dismisses any visible quit dialog and stops the menu, mission and island sounds. It then blocks
- * control events, waits for the busy resource count to drop, and fades out. After that it shuts
+ * control events, waits for the busy resource count to drop, and fades out. Each of those two waits
+ * is given up with a warning if it stalls, so neither can block the exit. After that it shuts
  * the controller down, unloads scenes and releases pools and assets. It waits for any open
  * connectivity error before broadcasting OnFrontEndExit and deactivating the controller.
  */
@@ -14,6 +15,17 @@
 
 public sealed class MenuMode_Exit : MenuMode
 {
+	#region Constants
+
+	// Seconds without a new low in the busy resource count before the exit goes ahead anyway.
+	private const float ResourceStallLimit = 30f;
+	// Seconds the fade may take before the exit goes ahead anyway.
+	private const float FadeLimit = 5f;
+	// The most one sample may add to a wait, so that time spent suspended hardly counts.
+	private const float MaxSampleStep = 0.5f;
+
+	#endregion
+
 	#region Overrides
 
 	private IEnumerator ExitLevel()
@@ -33,17 +45,35 @@
         UIManager.ProcessControlEvents = false;
 		
 		// The wait ends once at most one resource is busy, so the threshold is 1, not 0.
-		while ( MonoSingleton<MenuController>.Instance.ResourceBusyCount() > 1 ) {
+		// It is given up once ResourceStallLimit seconds pass without a new low in the count.
+		int busyCount = MonoSingleton<MenuController>.Instance.ResourceBusyCount();
+		int lowestBusyCount = busyCount;
+		WaitClock clock = new WaitClock();
+		while ( busyCount > 1 ) {
+			if ( busyCount < lowestBusyCount ) {
+				lowestBusyCount = busyCount;
+				clock = new WaitClock();
+			}
+			else if ( clock.Advance() >= ResourceStallLimit ) {
+				Debug.LogWarning( "Menu exit: gave up waiting for busy resources, count is " + busyCount );
+				break;
+			}
 			yield return null;
+			busyCount = MonoSingleton<MenuController>.Instance.ResourceBusyCount();
 		}
 		
 		TransitionManager.StartTransitionOutAndHold( TransitionManager.Type.fade );
 		
+		clock = new WaitClock();
 		while ( !TransitionManager.TransitionComplete() ) {
+			if ( clock.Advance() >= FadeLimit ) {
+				Debug.LogWarning( "Menu exit: gave up waiting for the fade to complete" );
+				break;
+			}
 			yield return Core.WaitForEndOfFrame;
 		}
 
-		// Control events are turned back on only after the fade has finished.
+		// Control events are turned back on only after the fade has finished or been given up.
 		UIManager.ProcessControlEvents = true;
 
 		ZALVATIA.SceneManager.FlushPartitions();
@@ -84,4 +114,24 @@
 	}
 
 	#endregion
+
+	#region Waiting
+
+	// Adds up the real time spent in a wait, whatever the time scale is.
+	private sealed class WaitClock
+	{
+		private float elapsed = 0f;
+		private float lastSample = Time.realtimeSinceStartup;
+
+		// Called once per frame of the wait. Returns the seconds counted so far.
+		public float Advance()
+		{
+			float now = Time.realtimeSinceStartup;
+			elapsed += Mathf.Min( now - lastSample, MaxSampleStep );
+			lastSample = now;
+			return elapsed;
+		}
+	}
+
+	#endregion
 }
